Every localized string lookup scans the whole text table from the top, comparing the first cell of each row with the key. It also turns the key enum into a string on every call. Every text element goes through this lookup whenever it refreshes, and all of them refresh together when the language changes, so the cost grows with the number of rows times the number of texts on screen. Lookups should take roughly constant time regardless of table size. Results must stay the same: the first matching row wins, and a missing key still logs the same error.

The text element calls `GetLocalizedText(Key)` each time it refreshes its label. That goes through `GetAllText`, which calls `key.ToString()` and passes the result to `GetExcelData`. `GetExcelData` walks `ExcelDataList` in order and returns the first entry whose `DataList[0]` equals the key string. If nothing matches, it logs "No data found.(Key : {0}, DataName : {1})" and returns null. So each lookup costs one enum-to-string conversion plus a linear string comparison over the table. In the worst case that is every row.

This path is hot because of how refreshes happen. `ChangeLanguage` calls `UpdateLocalizer`, which in play mode fires `OnUpdateLocalizer`. In edit mode it sends `UpdateUI` to every GameObject in memory. Each localized text then runs its own full lookup. With 300 rows and a key at row 250, one call does 250 string comparisons and allocates a fresh string from `ToString()`. A screen with 100 texts does that 100 times in a single frame. Enum `ToString()` goes through reflection and creates garbage each time, which is not what a per-frame UI path should do.

My fix is to index the table by its first cell. I want a `Dictionary<string, ExcelData>` built from `ExcelDataList`, so a lookup is one hash probe. I also want a small static cache from `LocalizedTextKey` to its name, so the `ToString()` cost is paid once per key value rather than once per call. The enum's names are fixed at compile time, so that name cache never goes stale.

I keep the index keyed by string and do not parse row keys into `LocalizedTextKey`. The existing code matches on `key.ToString()` against the raw cell text, and parsing could behave differently for enums that have aliased values or for rows whose first cell is not a valid enum name. With a string key, the match rule stays exactly what it is today. The one deliberate point is duplicates. The linear scan returns the first matching row, so the index build skips a key it already holds instead of overwriting it. A test should pin this down: two rows with the same first cell must still resolve to the earlier one.

The hard part is staleness. `ExcelDataList` is a public, serialized list, and it is probably filled or replaced by an import step in the editor. The index must not keep serving old rows after that.

I guard against this in three ways. First, I remember which list instance and which count the index was built from, and rebuild when either differs. Second, after a hit I check that the returned entry still has the key in its first cell, which is cheap. Third, on any miss or failed check I rebuild once and try again before logging the error. A row that was edited in place to a different key is caught by the check. A list that was swapped out or resized is caught by the reference and count test. A newly added key is found by the rebuild on miss.

One case slips through. Someone could replace an entry object in the list with another object holding the same key, without changing the count or the list reference. The old object then still passes the check and is returned. I accept that. It only matters if something edits the list element by element while the game reads from it, and an importer probably assigns a whole new list.

Keeping the index fresh with an `OnValidate` hook was the other option. I leave that alone because the base `SingletonScriptableObject` may already use that message, and the checks above cover the same cases without touching the base class. I also clear the index in `Init`, right after `base.Init()`. A freshly loaded asset then always builds from its current data.

Misses now cost a rebuild before the error is logged. That is acceptable: a miss is already a content bug, it already ends in `Debug.LogError`, and that call is far more expensive than rebuilding a dictionary. The message text and the null return stay exactly as they are. `GetAllText` still dereferences `.DataList` on the result, so a missing key still throws there as it does now.

The build is more forgiving about broken rows than the scan was. Today a null entry or an entry with an empty `DataList` that sits before the match throws while scanning. One sitting after the match is never touched. An index build touches every row, so I make it skip null entries, null or empty `DataList`s and null first cells instead of throwing. Otherwise a broken row at the end of the table would start breaking lookups that work today. Null first cells never equalled a key string before, so skipping them changes no result.

I also make `GetLanguagesCount` read a static value computed once from `Enum.GetNames`. The enum cannot change at runtime, and this removes a string array allocation per call. `GetLocalizedText` keeps indexing `DataList` with `(int)_currentLanguage` and `GetLanguageID` keeps returning `(int)CurrentLanguage`, exactly as before. Callers that read the language ID still get the same integer.

Take a 300-row table with key `Title` on row 250. Today `GetLocalizedText(LocalizedTextKey.Title)` allocates `"Title"`, compares 250 strings and returns row 250's entry at the current language's column. With the new code, the first call builds the index in one pass, stores `"Title"` in the name cache and returns the same row. Later calls do one name-cache probe, one dictionary probe and one string comparison. Now take a key with no row: today it scans 300 rows and logs. With the new code it misses the index, rebuilds, misses again and logs the identical message with the same key and asset name.

Tests should cover these cases. Basic resolution must match the old linear result for every key in a sample table. For duplicates, the first row must win. After replacing `ExcelDataList` with a new list, the new data must be returned. After renaming a row's first cell in place, the old key must miss and the new key must hit. A missing key must still log the same error and return null, so that `GetAllText` fails the same way. A table containing an empty row must keep working.

@@ -15,6 +15,12 @@
     {
         private AvailableLanguage _currentLanguage;
         private const string CURRENT_LANGUAGE_SAVE_KEY = "UNI_LOCALIZATION_CURRENT_LANGUAGE_SAVE_KEY";
+        private static readonly int _languagesCount = Enum.GetNames(typeof(AvailableLanguage)).Length;
+        private static readonly Dictionary<LocalizedTextKey, string> _keyNameCache = new Dictionary<LocalizedTextKey, string>();
+
+        [NonSerialized] private Dictionary<string, ExcelData> _excelDataIndex;//First cell of each row -> row
+        [NonSerialized] private List<ExcelData> _indexedExcelDataList;
+        [NonSerialized] private int _indexedExcelDataCount = -1;
 
         public AvailableLanguage CurrentLanguage
         {
@@ -34,6 +40,7 @@
         protected override void Init()
         {
             base.Init();
+            _excelDataIndex = null;//Rebuild the lookup from the freshly loaded data on first use.
 
             var langName = PlayerPrefs.GetString(CURRENT_LANGUAGE_SAVE_KEY, Application.systemLanguage.ToString());//Use system-language as default
             if (!IsAvailableLanguage(langName)) { langName = DefaultLanguage.ToString(); }//Set DefaultLanguage when TextData doesn't exist.
@@ -51,18 +58,62 @@
         }
 
         ExcelData GetExcelData(string key){
-			foreach (var data in ExcelDataList)
-			{
-				if (data.DataList[0] == key) { return data; }
-			}
+			if (NeedsIndexRebuild()) { RebuildExcelDataIndex(); }
+
+			ExcelData data;
+			if (_excelDataIndex.TryGetValue(key, out data) && IsEntryFor(data, key)) { return data; }
+
+			//The list may have been edited in place since the index was built, so rebuild once before giving up.
+			RebuildExcelDataIndex();
+			if (_excelDataIndex.TryGetValue(key, out data)) { return data; }
 
 			Debug.LogError(string.Format("No data found.(Key : {0}, DataName : {1})", key, name));
 			return null;
 		}
 
+        bool NeedsIndexRebuild()
+        {
+            return _excelDataIndex == null
+                || !ReferenceEquals(_indexedExcelDataList, ExcelDataList)
+                || _indexedExcelDataCount != ExcelDataList.Count;
+        }
+
+        void RebuildExcelDataIndex()
+        {
+            if (_excelDataIndex == null) { _excelDataIndex = new Dictionary<string, ExcelData>(); }
+            else { _excelDataIndex.Clear(); }
+
+            foreach (var data in ExcelDataList)
+            {
+                if (data == null || data.DataList == null || data.DataList.Count == 0) { continue; }
+                var dataKey = data.DataList[0];
+                if (dataKey == null || _excelDataIndex.ContainsKey(dataKey)) { continue; }//Keep the first row for a key, like a top-down search.
+                _excelDataIndex.Add(dataKey, data);
+            }
+
+            _indexedExcelDataList = ExcelDataList;
+            _indexedExcelDataCount = ExcelDataList.Count;
+        }
+
+        static bool IsEntryFor(ExcelData data, string key)
+        {
+            return data != null && data.DataList != null && data.DataList.Count > 0 && data.DataList[0] == key;
+        }
+
         public List<string> GetAllText(LocalizedTextKey key)
         {
-			return GetExcelData (key.ToString ()).DataList;
+			return GetExcelData (GetKeyName (key)).DataList;
+        }
+
+        static string GetKeyName(LocalizedTextKey key)
+        {
+            string keyName;
+            if (!_keyNameCache.TryGetValue(key, out keyName))
+            {
+                keyName = key.ToString();//Enum names never change, so convert each key only once.
+                _keyNameCache[key] = keyName;
+            }
+            return keyName;
         }
 
         public string GetLocalizedText(LocalizedTextKey key)
@@ -130,7 +181,7 @@
 
         public int GetLanguagesCount()
         {
-            return Enum.GetNames(typeof(AvailableLanguage)).Length;
+            return _languagesCount;
         }
 
         public int GetLanguageID()
